In the settings dialog, the key box for an input binding should record the whole combination the user presses. Pressing Ctrl+Shift+F there today records only F, and the modifiers have to be ticked by hand. Pressing Shift alone empties the box although the earlier key is still what Apply uses, and an unassigned row can show an empty box while a leftover key gets applied. The box must always show the key that would be stored, and Apply must be unavailable for a key binding without a key. Ticking modifiers first and then pressing a plain key must keep working. The Windows keys, IME-processed keystrokes and Alt+F4 should not be recorded.

The key box is meant to be the place where a user says which key triggers an action, but its handler takes only half of what is pressed. It writes e.KeyCode into CloneInputBindingItem and drops the modifiers, because KeyCode never carries them. The user who holds Ctrl and Shift and presses F sees F, and has to know that the three checkboxes beside it must be ticked separately.

The second problem is that the box and the value behind it can disagree. The handler sets the text to string.Empty before it looks at which key came in, and then returns early for Shift, Control, Alt and Caps Lock. The clone keeps its earlier KeyCode in that case. So the box is blank while BuildInputBindingItemFromUI still reads the old key out of the clone.

The same disagreement exists right after loading a row. The clone is a full copy of the row's item, KeyCode included, while the key text is written only inside the Assigned branch. An unassigned item that still carries a key therefore shows an empty box and hides that key in the clone. Apply is enabled for every loaded row, so clicking it would assign a key that the user never saw.

These have one cause: text, clone and Apply button are each set on their own, in different places. I want a single method that derives the text and the button from the clone, called once when a row is loaded and once after each capture. If both only ever follow the clone, the box cannot show something other than what would be stored.

For the modifiers I set the three checkboxes from e.Control, e.Shift and e.Alt. An alternative would be to keep the captured modifiers in the clone, next to KeyCode, and read them from there when building the item. That would create two sources for one value, since the checkboxes stay editable for mouse and wheel gestures as well. With the checkboxes as the only holder, a captured combination remains visible and can be corrected by hand.

I also considered writing the full combination into the box, something like Ctrl+Shift+F. The text would then have to follow every manual tick of a checkbox, which needs more event wiring than this handler has, and a missed update would bring back exactly the mismatch I am removing. The box keeps showing the main key by its enum name, and the modifiers show where they already live.

The delicate question is what a press without modifiers means. Treating it as "no modifiers" would be symmetrical, but it would break the way people must work now: tick Ctrl, then press A in the box. So the checkboxes are overwritten only when at least one modifier is held, and then they match the held set exactly. The price is that going from Ctrl+A to plain A still takes an untick by hand. A side benefit is that if Ctrl is released slightly before A while the key repeats, the late plain A does not wipe the Ctrl that was just captured.

Take a row stored as Ctrl+A, loaded with A in the box and Ctrl ticked. The user presses Shift+B. Under the present lines the Shift press blanks the box, B is then recorded, and Ctrl stays ticked, so Apply would build Ctrl+B. Under the new lines the Shift press changes nothing, and the B press records B, unticks Ctrl and ticks Shift, so Apply builds Shift+B. If the user presses Shift and changes their mind, the present code leaves an empty box with A behind it, and the new code still shows A.

For the second case, take an unassigned key row whose item still has F5 in KeyCode. Now the box is blank, Apply is enabled, and the built item carries F5. With the new lines the clone's KeyCode becomes Keys.None on load, the box is blank, and Apply stays disabled until a key is pressed. I clear the clone whenever the row is not an assigned Key binding, which is the same condition under which the key text is shown today, so an assigned key row loads as before. ClickedInputBindingItem is left alone, because releasing a binding should go on from the untouched row.

Disabling Apply is better than letting a key binding without a key run into validation. ValidateCustomBindings probably refuses it, but that should not be the first thing that tells the user a key is missing. The button needs to know the chosen gesture, and the lookup from combo index to gesture, with its fallback to Drag, already sits in BuildInputBindingItemFromUI. I move it into a small method used by both, so that the button and the built item cannot judge the gesture differently. For gestures other than Key, Apply is available as soon as a row is loaded, as it is now.

The filter for unacceptable main keys becomes a method of its own, with a few additions. The left and right Windows keys would otherwise overwrite a captured key, and the stored modifiers used here have no flag for them. Keys.ProcessKey is what arrives when an input method consumes the keystroke; today it would be recorded under that name, which no user intends. Keys.None is refused too, since it stands for no key. Caps Lock and the existing modifier codes stay refused.

Once people press real combinations in the box, the box must not react to them itself. Ctrl+V could try to paste, and Alt with a letter could jump to a control with that mnemonic. So an accepted key sets SuppressKeyPress, which marks the event handled as well. That would also swallow Alt+F4, and a dialog that refuses to close because the focus is in a small text box is unpleasant. I let that one combination pass before anything is captured. Keys that the dialog takes for navigation, such as Tab, probably never reach this handler, and I leave that as it is.

Nothing changes for the rest of the program: CommitInputBindingSetting, which the dialog's other code calls, keeps its name and behaviour, and no stored value gets a new form. Both the key capture and the checkboxes feed the same Modifiers and KeyCode fields as before. The comments that describe the old rules have to move with the code, namely the summary at the top, the remark about unassigned rows and the one about Apply being available for every loaded row.

A test should load a key row and pass KeyEventArgs to the handler. Keys.Control | Keys.Shift | Keys.F must give F with Ctrl and Shift ticked and Alt unticked. Keys.ShiftKey alone must leave text and KeyCode as they were. A plain key with Ctrl ticked beforehand must keep Ctrl. An unassigned item holding F5 must load with an empty box and a disabled Apply, which becomes enabled after the first accepted key. Alt+F4 must leave Handled false and the captured key unchanged.

@@ -1,7 +1,9 @@
 /*
  * Lets the user edit single input bindings and manage input presets in the settings dialog, and
  * also handles three color-picker buttons. Double-clicking a binding row loads it into the editor
- * controls. The row itself becomes ClickedInputBindingItem and a clone receives captured keys. The
+ * controls. The row itself becomes ClickedInputBindingItem and a clone receives captured keys. A
+ * key pressed together with modifiers also sets the modifier checkboxes, and the key box and the
+ * Apply button always follow the key held by the clone. The
  * gesture combo is filled from the action's category, with a parallel map list. Apply and Disable
  * build a candidate edit, check it against the saved-plus-pending list, validate the merged result
  * and register it as pending; CommitInputBindingSetting later sends pending edits to the client.
@@ -74,6 +76,10 @@
             // Scratch copy that the key-capture handler writes KeyCode into, so the listed row is
             // not modified before Apply.
             CloneInputBindingItem = _inputBinding.Clone();
+            // Only an assigned key binding brings its key into the editor; a key left over in any
+            // other row would be applied without ever being shown.
+            if (!_inputBinding.Assigned || _inputBinding.Gesture != InputGestureType.Key)
+                CloneInputBindingItem.KeyCode = Keys.None;
             
             lbInputBindingLayer.Text = LanguageManager.GetString("T0344-2", "구분") + " : " + GetInputBindingLayerName(_inputBinding.Layer);
             lbInputBindingAction.Text = LanguageManager.GetString("T0344-3", "기능") + " : " + GetInputBindingActionName(_inputBinding.Action);
@@ -86,8 +92,9 @@
             int mapIdx = InputBindingGestureComboMap.IndexOf(_inputBinding.Gesture);
             cbInputBindingGesture.SelectedIndex = (mapIdx >= 0) ? mapIdx : 0;
 
-            // For unassigned rows only the gesture is shown; buttons, modifiers, key, invert and
-            // sensitivity keep whatever ClearInputBindingUI set.
+            // For unassigned rows only the gesture is shown; buttons, modifiers, invert and
+            // sensitivity keep whatever ClearInputBindingUI set, and the key box is filled from
+            // the clone further below.
             if (_inputBinding.Assigned)
             {
                 // Each flag is tested by masking, so Buttons = Left | Right checks Left and Right
@@ -112,10 +119,6 @@
                         cbInputBindingSecond.SelectedIndex = 0;
                 }
 
-                // ToString yields the enum name, the same text the key-capture handler writes.
-                if (_inputBinding.Gesture == InputGestureType.Key && _inputBinding.KeyCode != Keys.None)
-                    txtInputBindingKey.Text = _inputBinding.KeyCode.ToString();
-
                 // A stored invert flag is shown only when the action supports inversion, so an
                 // unsupported stored flag is not carried into the next Apply.
                 ckInputBindingInvert.Checked = _inputBinding.IsDirectionInverted
@@ -133,9 +136,9 @@
                 }
             }
 
-            // Apply is available for every loaded row; Disable only when there is an assignment to
-            // release.
-            btnInputBindingApply.Enabled = true;
+            // Shows the clone's key and makes Apply available, except for a key binding that has
+            // no key yet. Disable is available only when there is an assignment to release.
+            UpdateInputBindingKeyState();
             btnInputBindingDisable.Enabled = _inputBinding.Assigned;
         }
 
@@ -244,28 +247,89 @@
             if (CloneInputBindingItem == null)
                 return;
 
-            // Cleared before the filters, so pressing a lone modifier empties the box while the
-            // clone keeps its previous KeyCode; e.g. with A stored, pressing Shift shows nothing
-            // but Apply still stores A.
-            txtInputBindingKey.Text = string.Empty;
-
-            // Modifier keys and Caps Lock are never accepted as the main key; modifiers come from
-            // the checkboxes instead.
-            if (e.KeyCode == Keys.Shift || e.KeyCode == Keys.ShiftKey || e.KeyCode == Keys.LShiftKey || e.KeyCode == Keys.RShiftKey)
-                return;
-
-            if (e.KeyCode == Keys.Control || e.KeyCode == Keys.ControlKey || e.KeyCode == Keys.LControlKey || e.KeyCode == Keys.RControlKey)
-                return;
-
-            if (e.KeyCode == Keys.Menu || e.KeyCode == Keys.LMenu || e.KeyCode == Keys.RMenu)
-                return;
-
-            if (e.KeyCode == Keys.CapsLock)
-                return;
-
-            // e.KeyCode excludes modifier flags, so Ctrl+A records just A.
+            // A lone modifier is only the beginning of a combination, so the captured key and the
+            // box text both stay until a main key arrives.
+            if (IsInputBindingMainKey(e.KeyCode) == false)
+                return;
+
+            // Alt+F4 stays with the window, so the dialog can still be closed from this box.
+            if (e.Alt && e.KeyCode == Keys.F4)
+                return;
+
+            // e.KeyCode excludes modifier flags; those go to the checkboxes below.
             CloneInputBindingItem.KeyCode = e.KeyCode;
-            txtInputBindingKey.Text = CloneInputBindingItem.KeyCode.ToString();
+
+            // Held modifiers replace the checkbox states as a whole, so Shift+B after Ctrl+A gives
+            // Shift+B. A plain key leaves the checkboxes alone, so ticking Ctrl first and then
+            // pressing A still gives Ctrl+A.
+            if (e.Modifiers != Keys.None)
+            {
+                ckInputBindingCtrl.Checked = e.Control;
+                ckInputBindingShift.Checked = e.Shift;
+                ckInputBindingAlt.Checked = e.Alt;
+            }
+
+            // The box itself must not react to the combination, e.g. paste on Ctrl+V or jump to a
+            // mnemonic on Alt+letter.
+            e.SuppressKeyPress = true;
+
+            UpdateInputBindingKeyState();
+        }
+
+        /// <summary>
+        /// Tells whether a key can be the main key of a binding. Modifiers, Caps Lock, the Windows
+        /// keys and keystrokes consumed by an input method cannot.
+        /// </summary>
+        private static bool IsInputBindingMainKey(Keys keyCode)
+        {
+            switch (keyCode)
+            {
+                case Keys.None:
+                case Keys.Shift:
+                case Keys.ShiftKey:
+                case Keys.LShiftKey:
+                case Keys.RShiftKey:
+                case Keys.Control:
+                case Keys.ControlKey:
+                case Keys.LControlKey:
+                case Keys.RControlKey:
+                case Keys.Menu:
+                case Keys.LMenu:
+                case Keys.RMenu:
+                case Keys.CapsLock:
+                case Keys.LWin:
+                case Keys.RWin:
+                case Keys.ProcessKey:
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Shows the key held by the clone and enables Apply when the loaded row can be applied.
+        /// </summary>
+        private void UpdateInputBindingKeyState()
+        {
+            bool hasKey = (CloneInputBindingItem != null) && (CloneInputBindingItem.KeyCode != Keys.None);
+
+            // ToString yields the enum name; without a key the box is empty.
+            txtInputBindingKey.Text = hasKey ? CloneInputBindingItem.KeyCode.ToString() : string.Empty;
+
+            // Only key bindings depend on a captured key.
+            btnInputBindingApply.Enabled = (CloneInputBindingItem != null)
+                && (hasKey || GetSelectedInputBindingGesture() != InputGestureType.Key);
+        }
+
+        /// <summary>
+        /// Gesture currently chosen in the combo; Drag when there is no usable selection.
+        /// </summary>
+        private InputGestureType GetSelectedInputBindingGesture()
+        {
+            int gIdx = cbInputBindingGesture.SelectedIndex;
+            return (gIdx >= 0 && gIdx < InputBindingGestureComboMap.Count)
+                ? InputBindingGestureComboMap[gIdx]
+                : InputGestureType.Drag;
         }
 
         /// <summary>
@@ -283,11 +347,8 @@
             // builds its own unassigned item.
             item.Assigned = true;
 
-            int gIdx = cbInputBindingGesture.SelectedIndex;
-            // With no usable combo selection the gesture defaults to Drag.
-            item.Gesture = (gIdx >= 0 && gIdx < InputBindingGestureComboMap.Count)
-                ? InputBindingGestureComboMap[gIdx]
-                : InputGestureType.Drag;
+            // The same lookup decides whether Apply needs a captured key.
+            item.Gesture = GetSelectedInputBindingGesture();
 
             // Checkbox states are read whether or not the boxes are enabled, so a button checked
             // before switching to Wheel or Key still ends up in Buttons.
